The portfolio field value collection changes the document without leaving any trace. Reading it can strip the Type entry from the underlying dictionary, the first write links a new dictionary into the parent, and removal unlinks it again. A pair added through the general collection path may even carry the Type name, which the next resolve discards. Someone investigating an unexpected change in a saved file cannot tell which of these happened. Make these moments observable to anyone who chooses to listen, tell collections apart, and leave results, exceptions and document content as they are.

The collection is a thin view over a child dictionary that lives in a parent dictionary, and most of its interesting behaviour happens out of the caller's sight. GetDictionary resolves the child and, if it contains the Type entry, opens an update and removes that entry. GetOrCreateDictionary builds a dictionary and links it into the parent as an indirect object. RemoveDictionary resets the cache and takes the entry out of the parent. None of the three reports anything.

The first case is the most surprising, because it is a write that happens on a read path. Take a child dictionary with the Type entry and two field values. Under the present code the first resolve turns three entries into two and returns normally. If the document is saved later and compared with its source, the difference has no visible cause. With the new code the same resolve still leaves two entries, but it also raises TypeEntryRemoved with a remaining count of 2.

AddItem has a related quirk. It passes the pair straight to the dictionary and never looks at the key, while the resolve step treats the Type name as something to discard. A pair with that name is therefore stored now and disappears the next time the dictionary is resolved from its parent. Rejecting the key would be a change of behaviour for callers of the collection path, and the request is for visibility only, so I leave the add as it is and raise a warning after it succeeds.

For the channel I choose an EventSource from the standard library. Writing to the global trace listeners would put output in front of every application that uses the library, wanted or not. A TraceSource is quiet by default, but a private one is awkward to switch on from outside on runtimes that do not read its configuration from a file. An EventSource does nothing until somebody enables it by name, and it can be observed in process with an EventListener or from outside with the platform's tracing tools. I name it after the collection class through nameof, so the name is easy to find and follows the class.

A program can hold several of these collections at once: each portfolio folder creates its own on demand from its own dictionary. An event that only says a dictionary was created would be hard to place, so every event carries an identifier taken from RuntimeHelpers.GetHashCode. That gives the same number for the lifetime of one instance and does not depend on any equality override. It is not guaranteed to be unique, and the comment on the property says so, but it is enough to group events in a trace without adding a counter or a field to each instance.

RemoveDictionary needs the most care. A count of the entries that go with the dictionary is the useful detail, since it separates dropping an emptied dictionary from throwing away live values. The obvious way to get it is to ask GetDictionary, but that could trigger a lookup, and with it the Type removal, purely for the sake of a trace. Diagnostics must not alter what they observe. I read the count from the cache only, before the cache is reset, and report -1 when the dictionary has not been resolved yet.

In concrete terms, if the dictionary is resolved and holds three values when it is dropped, the event reports 3. If its last value has just been removed, it reports 0. If it is dropped before anything has resolved it, it reports -1. Today all three cases end in the same silent call on the parent.

The parent may also have no such entry, in which case there is nothing to report. Remove on a dictionary tells whether it removed something, so I use that result as the condition for the event. Dropping an absent entry stays silent instead of producing a misleading message. The order of the existing steps does not move: the cache is reset first and the parent entry is removed after it, exactly as now.

Each event is raised after the operation it describes. DictionaryCreated follows the SetEntry call, TypeEntryRemoved follows the end of the update scope, and the warning in AddItem follows the Add. If one of those calls throws, for example because the key is already there, the exception reaches the caller as before and the trace does not claim something that did not happen.

Levels follow how much attention each event deserves. Creating and removing the child dictionary is ordinary lifecycle, so both are Verbose. Stripping the Type entry alters content on a read, so it is Informational. Storing a pair under the Type name is almost certainly a mistake on the calling side, so it is a Warning. A listener that asks only for warnings then hears about the one case that is likely to lose data.

The cost when nobody listens stays small. The event methods return after an IsEnabled check, the identifier is a cheap runtime call, and the count comes from a dictionary already in hand. In AddItem I test IsEnabled before comparing the key, so the normal path gains only that check. No public member is introduced, since both the event source and the identifier are private.

Tests can attach an EventListener to the source by name. They should pin the remaining count of 2 for the example above, and check that a second read raises nothing because the result is cached. They should also cover one creation event on the first write, the counts 3, 0 and -1 on removal, silence when the parent has no entry, and the warning for a Type pair added through the collection interface. A further test should confirm that the dictionary contents are identical with and without a listener, because that is the promise most easily broken later.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
+using System.Runtime.CompilerServices;
 
 namespace GemBox.Pdf.Portfolios
 {
@@ -60,6 +62,10 @@
 				{
 					using (result.BeginUpdate())
 						result.Remove(PdfDictionary.TypeRule.GetPdfName());
+
+					// A read has just changed the document, which is otherwise invisible to the
+					// caller.
+					DictionaryEventSource.Log.TypeEntryRemoved(DiagnosticId, result.Count);
 				}
 
 				// Stored even when null, so an absent entry is cached the same way as a present
@@ -83,6 +89,7 @@
 				// reading the parent again.
 				cachedDictionary = (CachedValue<PdfDictionary>)dictionary;
 				parentDictionary.SetEntry(entryDescriptor, PdfIndirectObject.Create(dictionary));
+				DictionaryEventSource.Log.DictionaryCreated(DiagnosticId);
 			}
 
 			return dictionary;
@@ -90,10 +97,17 @@
 
 		private void RemoveDictionary()
 		{
+			// Only the cache is consulted for the count, so diagnostics never cause a parent
+			// lookup; -1 means that the dictionary has not been resolved.
+			var entryCount = cachedDictionary.IsInitialized() ? cachedDictionary.GetValue()?.Count ?? 0 : -1;
+
 			// The cache is cleared so it cannot keep returning the detached dictionary after the
 			// parent entry is gone.
 			cachedDictionary = default;
-			parentDictionary.Remove(entryDescriptor.GetPdfName());
+
+			// Nothing is reported when the parent had no such entry.
+			if (parentDictionary.Remove(entryDescriptor.GetPdfName()))
+				DictionaryEventSource.Log.DictionaryRemoved(DiagnosticId, entryCount);
 		}
 
 		internal override PdfDictionary GetBackingDictionary() => GetDictionary();
@@ -249,6 +263,11 @@
 		private protected override void AddItem(KeyValuePair<PdfName, PdfPortfolioFieldValue> item)
 		{
 			GetOrCreateDictionary().Add(item.Key, item.Value.ToPdfObject());
+
+			// Unlike the keyed Add and the indexer, this path accepts the Type name, although the
+			// entry is discarded the next time the dictionary is resolved from the parent.
+			if (DictionaryEventSource.Log.IsEnabled() && PdfDictionary.TypeRule.GetPdfName().Equals(item.Key))
+				DictionaryEventSource.Log.TypeEntryAdded(DiagnosticId);
 		}
 
 		private protected override void InsertItem(int index, KeyValuePair<PdfName, PdfPortfolioFieldValue> item)
@@ -344,6 +363,57 @@
 		public PdfPortfolioFieldValueDictionary.Enumerator GetEnumerator() => new PdfPortfolioFieldValueDictionary.Enumerator(GetDictionary());
 
 		private protected override IEnumerator<KeyValuePair<PdfName, PdfPortfolioFieldValue>> GetItemEnumerator() => GetEnumerator();
+
+		/// <summary>
+		/// Groups the events of one collection instance; it is stable for the lifetime of the
+		/// instance but not guaranteed to be unique.
+		/// </summary>
+		private int DiagnosticId => RuntimeHelpers.GetHashCode(this);
+
+		/// <summary>
+		/// Reports the changes that the collection makes to the document on its own account.
+		/// Nothing is written until a listener enables the source.
+		/// </summary>
+		[EventSource(Name = nameof(PdfPortfolioFieldValueDictionary))]
+		private sealed class DictionaryEventSource : EventSource
+		{
+			public static readonly DictionaryEventSource Log = new DictionaryEventSource();
+
+			private DictionaryEventSource()
+			{
+			}
+
+			[Event(1, Level = EventLevel.Informational, Message = "Collection {0}: Type entry removed while resolving the dictionary, {1} entries remain")]
+			public void TypeEntryRemoved(int collectionId, int remainingCount)
+			{
+				if (IsEnabled())
+					WriteEvent(1, collectionId, remainingCount);
+			}
+
+			[Event(2, Level = EventLevel.Verbose, Message = "Collection {0}: dictionary created and linked to the parent")]
+			public void DictionaryCreated(int collectionId)
+			{
+				if (IsEnabled())
+					WriteEvent(2, collectionId);
+			}
+
+			/// <summary>
+			/// The count is -1 when the dictionary was removed without having been resolved.
+			/// </summary>
+			[Event(3, Level = EventLevel.Verbose, Message = "Collection {0}: dictionary removed from the parent with {1} entries")]
+			public void DictionaryRemoved(int collectionId, int entryCount)
+			{
+				if (IsEnabled())
+					WriteEvent(3, collectionId, entryCount);
+			}
+
+			[Event(4, Level = EventLevel.Warning, Message = "Collection {0}: pair added under the Type name, it is discarded when the dictionary is next resolved")]
+			public void TypeEntryAdded(int collectionId)
+			{
+				if (IsEnabled())
+					WriteEvent(4, collectionId);
+			}
+		}
 
 		/// <summary>
 		/// Enumerates the collection.
